An enum property shown in view mode fails as soon as its enum is declared with an underlying type other than int, such as byte, short or long. Building the client switch unboxes every value to int, which throws for these enums. The same property works in edit mode because the lookup never casts. View mode should accept enums of any integral underlying type and produce the same labels and images that int-based enums get today. Existing int-based enums must behave exactly as before. The code comment that documents the int-only limit should then describe the new behaviour.

When the view-mode value is read, the editor registers a calculated property and gives it a getter built by CreateRuleGetter. That getter switches on the bound property value and has one LogicCase per descriptor value. Each case label is written as `((int)val).ToString()`, or "null" when the value is null. The comment above that line already says this works only for enums whose underlying type is int. The reason is that a boxed enum can be unboxed only to its own enum type or to its underlying type. A boxed value of `enum Priority : byte` cast to int throws InvalidCastException, and so does a long-based or ushort-based enum. The edit-mode path stores the raw value in each LookupItem and never casts, so the failure appears only when the detail or list view shows the property read-only.

Declaring an enum over byte or long is ordinary C#, and nothing at registration stops such a property from getting this editor. Today the only visible effect is an exception during view-mode rendering. I want the case label to come from the value's numeric content, whatever integral type it is stored in.

I will move the label formatting into a small static helper next to CreateRuleGetter. The helper returns "null" for a null value. Otherwise it looks at `Type.GetTypeCode(val.GetType())`, which for an enum type reports the type code of the underlying integral type. A UInt64 underlying type goes through `Convert.ToUInt64`, and every other underlying type goes through `Convert.ToInt64`. Both conversions accept a boxed enum because enums implement IConvertible. Int64 can hold every sbyte, byte, short, ushort, int, uint and long value exactly, so ulong is the only type that needs its own branch. Without that branch, a ulong flag at 2^63 or above would overflow.

I prefer this to other options near the code. Changing the cast to `(long)val` would break in the same way for every non-long enum. Calling `Enum.GetUnderlyingType(enumType)` once in the constructor is possible, but the constructor passes `MemberInfo.MemberType` directly to EnumDescriptor. That type may be a nullable enum, and then `Enum.GetUnderlyingType` would throw. Asking each value for its own type avoids that question. Null is already handled as its own case.

The number is formatted with `CultureInfo.InvariantCulture`, so System.Globalization is added to the imports. The present `int.ToString()` uses the current culture. For non-negative values this makes no difference, and in the usual cultures negative numbers also come out as "-1". The invariant culture guarantees the label is a valid script literal under every culture, which matters because the text is placed straight into client logic.

Some examples. For an int-based enum member with value 2, the present code produces case label "2" and the new code produces "2" as well, so the generated getter is identical. For `enum Level : byte { Low = 0, High = 2 }`, the present code throws InvalidCastException on the first value while building the getter. The new code produces the labels "0" and "2". For a long-based member with value 5000000000, the present code throws and the new code produces "5000000000".

One edge remains and is not addressed. Client numbers are doubles, so a long or ulong value above 2^53 may not compare exactly on the client side. That is a client-side limit and does not block rendering. The per-case return expressions, the image and text handling, and the binding through BindToCurrentObjectProperty are untouched. Descriptor order and the localization event calls also stay as they are. The comment that described the int-only limit must be rewritten so it no longer claims that limit.

A test should render, in view mode, a property typed as a byte-based enum and a property typed as a long-based enum, and check that no exception occurs. It should also check that the generated switch cases carry the plain decimal labels. For a negative int member, the expected label is "-1". For an ordinary int enum, the test should pin that the labels are unchanged from today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Core;
 using DevExpress.Data.Filtering;
@@ -70,9 +71,9 @@
                         System.Web.HttpUtility.JavaScriptStringEncode(localizedValue))
                 };
                 // Case labels are the enum's integer values: a member with value 2 gives case 2,
-                // and a null value gives a case labelled null. Unboxing to int works only for
-                // enums whose underlying type is int.
-                LogicCase @case = new LogicCase() { ValueExpr = val == null ? "null" : ((int)val).ToString(), Calls = new LogicCall[] { @event } };
+                // and a null value gives a case labelled null. Any integral underlying type is
+                // accepted (byte, short, long, ulong and so on), see GetCaseValueExpr.
+                LogicCase @case = new LogicCase() { ValueExpr = GetCaseValueExpr(val), Calls = new LogicCall[] { @event } };
                 cases.Add(@case);
             }
             LogicSwitch switchCall = new LogicSwitch();
@@ -82,6 +83,23 @@
             logic.Variables = new LogicVariable[] { variable };
             logic.Calls = new LogicCall[] { switchCall };
             return new Method() { Logic = logic, Parameters = new LogicParameter[] { param } };
+        }
+        /// <summary>
+        /// Returns the client case label for an enum value: "null" for a null value, otherwise its
+        /// numeric value written with the invariant culture. Enums over UInt64 are converted through
+        /// UInt64 so large values keep their digits; every other underlying type goes through Int64,
+        /// which holds all of their values exactly.
+        /// </summary>
+        static String GetCaseValueExpr(object val) {
+            if(val == null) {
+                return "null";
+            }
+            switch(Type.GetTypeCode(val.GetType())) {
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(val, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToInt64(val, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// Inside list rows that have a view model manager, the binding goes through the model path
